Starting the stand-in server is fragile and hard to diagnose. The port is probed and then released before the server binds it, so another process can take it in between. If the server crashes, only a bare "does not start with listening" failure appears, and its error text is lost. If it hangs before printing, the test hangs too. Standard output is never read after the first line, so a chatty server could block. Startup should retry on a fresh port and give up after a bounded wait. Failures should carry what the server printed, and tests should be able to read that output.

Today the constructor of StandIn probes a free port with a TcpListener bound to port 0, reads the port back, stops the listener and starts `python3 vimserver.py --port N` with standard output redirected. It then calls `process.StandardOutput.ReadLine()` and asserts that the line starts with "listening". After that, nothing reads the redirected stream again. Standard error is not redirected at all, so it goes wherever the test runner sends the child's inherited stream.

That arrangement has four weak spots, and they share one cause: startup is a single synchronous read with no notion of failure. First, the port is free only at the moment of the probe. Between `probe.Stop()` and the server's bind, another process (or another StandIn in a parallel test class) can take it. The server then exits, typically with a Python traceback on stderr. Second, when that happens, ReadLine returns null and Assert.StartsWith fails with a message that says only that null does not start with "listening". The traceback that explains it has gone to an inherited stream and is not part of the failure. Third, if the server starts but never prints its ready line, for example while stuck importing something, ReadLine blocks forever and so does the test run. Fourth, the server keeps writing to a pipe that nobody drains. Once the pipe buffer fills, any print in the server blocks, which looks to the tests like a hung request.

The goal is a startup that tolerates a lost port race, cannot hang, and reports what the server said when it fails. The server's output should also stay available while a test runs, because a fault in the middle of a test is easier to understand next to the server's log.

To read with a timeout, I switch both streams to the asynchronous event model: OutputDataReceived and ErrorDataReceived with BeginOutputReadLine and BeginErrorReadLine. The synchronous ReadLine cannot be given a timeout, and mixing synchronous and asynchronous reads on the same stream is not allowed. So the ready line is detected inside the output handler, which sets a ManualResetEventSlim. The constructor waits on that event with a 30 second limit. The handler records whether the first line started with "listening" (ordinal comparison), and only the first line decides, exactly as the present assertion does. A null Data means the stream ended before any line arrived, which counts as a failed start, so a crashing server wakes the wait at once instead of waiting out the timeout. Because the handlers stay attached for the life of the process, both pipes are drained continuously, which removes the blocking risk. Every line from both streams goes into one StringBuilder under a lock. Before each attempt I append a marker line with the attempt number and port, so that a failure report shows which attempt printed what.

For the port race I considered two fixes suggested by the code. One is to keep the probe listener open and hand the socket to the server. That would mean changing the server's command line and how it binds, a protocol between the test and the script that I do not want to touch. The other is to retry with a fresh probe, and that stays entirely on this side. Probing moves into a small static FreePort helper that keeps the existing comment. Starting and waiting move into TryStart, which returns the running process or null after killing, waiting for and disposing the failed one. The constructor loops up to three attempts and stops as soon as `process` is non-null. Assigning a readonly field inside a loop in the constructor is legal, so `process` keeps its modifier. The Url is still built from the port of the attempt that succeeded.

When all attempts fail, the constructor still fails through xunit, now with `Assert.True(process != null, ...)`. The message says how many attempts were made and includes everything collected. The check is no looser than before: a first line that does not start with "listening" still fails the start. It can now fail more than once before the test fails, and the report is far more useful.

I retry on every kind of failure, including a timeout, rather than trying to tell a port clash from a crash by parsing Python's error text. That would tie the helper to the wording of a traceback. The cost is that a server which always hangs takes three timeouts to fail, which is still bounded, where today it never ends.

Some edge cases. A `python3` that is missing makes Process.Start throw. That is not a transient failure, so I let the exception propagate, as it does today. A successful server that later exits on its own is still handled by Dispose's HasExited check. In Dispose I add WaitForExit after Kill. With asynchronous reads, WaitForExit also waits for the streams to reach their end, so the last lines land in the log and the port is really released before the next test's server probes for one. The ManualResetEventSlim is not disposed, because the output handler may still check IsSet after TryStart returns.

One behaviour a caller will notice: the server's standard error no longer appears on the inherited console stream. It is collected with standard output and exposed through a new read-only ServerOutput property. Wait's TimeoutException keeps its "task " + task.Value beginning and appends the server output, because a task that never finishes is exactly when the log matters. No public member changes signature. The constructor, SignIn, Find, Get, Wait and FaultOf keep their behaviour for every way they are used today, and the fault checks and the NotAuthenticated test before SignIn are unaffected.

Two examples. Say the probe returns port 50123, a parallel run grabs it, and the server dies printing "OSError: [Errno 98] Address already in use" on stderr. Today ReadLine returns null, the assertion fails, and the OSError is not in the test result. Under the new code the output stream ends, the handler sets the event with `listening` false, and TryStart waits for and disposes the dead process. The loop then probes a second port, where the server prints "listening" and the tests proceed. If all three attempts had died, the failure message would carry the three attempt markers and the three tracebacks.

Say instead the server hangs before printing anything. Today the constructor blocks indefinitely. Now each attempt gives up after 30 seconds: the process is killed and waited for, and after three attempts the constructor fails with the attempt markers and whatever partial output the server produced.

A test of this helper should pin down that a normal start still yields a working Service and Content. It should also check that ServerOutput contains the "listening" line after construction, and that a server whose first line is something else fails construction with that line in the message.

The new usings are System.Text for StringBuilder and System.Threading for ManualResetEventSlim. The existing fully qualified System.Threading.Thread.Sleep in Wait still compiles unchanged.

@@ -4,6 +4,8 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
+using System.Threading;
 using System.Web.Services.Protocols;
 using System.Xml;
 using Xunit;
@@ -19,28 +21,26 @@
         /// expected in its VimServer subfolder.
         /// </summary>
         static readonly string BinDir = Path.GetDirectoryName(new Uri(typeof(StandIn).Assembly.CodeBase).LocalPath);
+        // How many fresh ports are tried before the start is given up, and how long each attempt
+        // may take to print its ready line.
+        const int StartAttempts = 3;
+        static readonly TimeSpan StartTimeout = TimeSpan.FromSeconds(30);
         readonly Process process;
+        // Everything the server printed on standard output and standard error, in arrival order.
+        readonly StringBuilder output = new StringBuilder();
 
         public StandIn()
         {
-            // Binding to port 0 makes the OS pick a free port, which is read back and released so
-            // that the server can bind it.
-            var probe = new TcpListener(IPAddress.Loopback, 0);
-            probe.Start();
-            int port = ((IPEndPoint)probe.LocalEndpoint).Port;
-            probe.Stop();
-            string dir = Path.Combine(BinDir, "VimServer");
-            // The script path is quoted so that a build directory with spaces survives. Standard
-            // output is redirected so that the ready line can be read, which requires
-            // UseShellExecute to be false.
-            process = Process.Start(new ProcessStartInfo("python3", "\"" + Path.Combine(dir, "vimserver.py") + "\" --port " + port)
+            // The probed port can be taken by another process between the probe and the server's
+            // bind, so a start that fails is retried on a newly probed port.
+            int port = 0;
+            for (int attempt = 1; attempt <= StartAttempts && process == null; attempt++)
             {
-                UseShellExecute = false,
-                RedirectStandardOutput = true,
-            });
-            // ReadLine blocks until the server prints its first line, so no request is sent before
-            // it is listening.
-            Assert.StartsWith("listening", process.StandardOutput.ReadLine());
+                port = FreePort();
+                process = TryStart(port, attempt);
+            }
+            // No request is sent before the server has said that it is listening.
+            Assert.True(process != null, "the stand-in server did not start after " + StartAttempts + " attempts:" + Environment.NewLine + ServerOutput);
             Url = "http://127.0.0.1:" + port + "/sdk";
             // The cookie container carries the session cookie from Login into later calls; without
             // it every call after SignIn would be unauthenticated.
@@ -52,6 +52,73 @@
         public string Url { get; private set; }
         public VimService Service { get; private set; }
         public ServiceContent Content { get; private set; }
+
+        // What the server has printed so far on both streams, for use in failure messages.
+        public string ServerOutput
+        {
+            get { lock (output) return output.ToString(); }
+        }
+
+        static int FreePort()
+        {
+            // Binding to port 0 makes the OS pick a free port, which is read back and released so
+            // that the server can bind it.
+            var probe = new TcpListener(IPAddress.Loopback, 0);
+            probe.Start();
+            int port = ((IPEndPoint)probe.LocalEndpoint).Port;
+            probe.Stop();
+            return port;
+        }
+
+        // Starts the server on the given port and waits for its first line of output. Returns the
+        // running process when that line starts with "listening", and null after stopping the
+        // process when the line is anything else, when the output ends first or when the server
+        // stays silent for StartTimeout.
+        Process TryStart(int port, int attempt)
+        {
+            string dir = Path.Combine(BinDir, "VimServer");
+            // The script path is quoted so that a build directory with spaces survives. Both
+            // streams are redirected so that they can be collected, which requires
+            // UseShellExecute to be false.
+            var started = new Process
+            {
+                StartInfo = new ProcessStartInfo("python3", "\"" + Path.Combine(dir, "vimserver.py") + "\" --port " + port)
+                {
+                    UseShellExecute = false,
+                    RedirectStandardOutput = true,
+                    RedirectStandardError = true,
+                },
+            };
+            bool listening = false;
+            var firstLine = new ManualResetEventSlim();
+            // The handlers read both streams for the whole life of the server, so it never blocks
+            // on a full pipe.
+            started.OutputDataReceived += (sender, e) =>
+            {
+                if (e.Data != null) Append(e.Data);
+                // Only the first line decides; null Data means the output ended before any line.
+                if (!firstLine.IsSet)
+                {
+                    listening = e.Data != null && e.Data.StartsWith("listening", StringComparison.Ordinal);
+                    firstLine.Set();
+                }
+            };
+            started.ErrorDataReceived += (sender, e) => { if (e.Data != null) Append(e.Data); };
+            Append("-- attempt " + attempt + " on port " + port);
+            started.Start();
+            started.BeginOutputReadLine();
+            started.BeginErrorReadLine();
+            if (firstLine.Wait(StartTimeout) && listening) return started;
+            if (!started.HasExited) started.Kill();
+            started.WaitForExit();
+            started.Dispose();
+            return null;
+        }
+
+        void Append(string line)
+        {
+            lock (output) output.AppendLine(line);
+        }
 
         public StandIn SignIn()
         {
@@ -92,7 +159,7 @@
                 if (info.state == TaskInfoState.success || info.state == TaskInfoState.error) return info;
                 System.Threading.Thread.Sleep(50);
             }
-            throw new TimeoutException("task " + task.Value);
+            throw new TimeoutException("task " + task.Value + " did not finish; server output:" + Environment.NewLine + ServerOutput);
         }
 
         // The fault type that a SOAP fault's detail carries (its xsi:type).
@@ -114,6 +181,9 @@
         {
             // The server may already have exited, and Kill is only called on a running process.
             if (!process.HasExited) process.Kill();
+            // Waiting releases the port and lets the last lines of output be collected before the
+            // next test probes for a port of its own.
+            process.WaitForExit();
             process.Dispose();
         }
     }
